When a map tile is advanced through Move and wraps round behind the next tile, it is placed using the shift left over from an earlier Update step, so it can overlap the next tile or leave a gap. Its placement should match the step just taken, whichever way it moved.

UpdatePosition places a wrapped tile at the next transporter's x plus its tileWidth plus delta.x, so it relies on delta describing the step that has just happened. Update meets that in every moving state, because each case computes delta and then adds it to t.position. Move does not: it adds Vector3.left * gameInfo.GameMove_DelaTime straight to t.position and calls ResetPosition without touching delta. ResetPosition probably calls UpdatePosition once the tile is off screen, and at that point delta.x is whatever was last stored there.

Suppose the next transporter is at x 10 with a tileWidth of 20, the last stored delta.x is -0.5 and GameMove_DelaTime is 0.2. Today a wrap triggered by Move gives 10 + 20 - 0.5 = 29.5, although the step was only 0.2. With delta set by Move the result is 29.8. If delta was still zero, today's result is 30, and it also becomes 29.8. For an Update step of -0.5 the answer is 29.5 both before and after.

Assigning delta inside Move would be enough to cure the symptom, but the pairing of storing a shift and applying it is repeated by hand in each case of Update, which is how Move could miss it. I prefer to have both methods only choose delta and let one small private method, ApplyDelta, add it to the position and then call ResetPosition. Taking delta.x out of UpdatePosition is no answer, since Update relies on that offset too. The comment there speaks of this frame's shift, which is too narrow once Move counts, so it should say step.

The order stays the same: position first, then ResetPosition. The GS_GAMEOVER case adds nothing today, so delta has to be zero when the switch is entered; it is probably cleared just before, and that is worth confirming. Move keeps its fixed step and still skips the tutorial and death checks. TutorialGameManager and GameManagerbehaviour fetch this component by type, and no public signature changes. A test should store a large delta through Update, wrap the tile through Move with a different step, and pin the resulting x, alongside a wrap through Update alone.

@@ -47,36 +47,31 @@
 			// The extra factor of 60 turns each Move constant into a per-frame step at 60 fps. At
 			// 30 fps smoothDeltaTime is about 1/30, so the step is twice as long.
 			delta = Vector3.left * Time.smoothDeltaTime * GameInfo.StartDashItemMove * 60;
-			t.position += delta;
 			break;
 		case GameInfo.GS_State.GS_StartDashBoost:
 			delta = Vector3.left * Time.smoothDeltaTime * GameInfo.StartDashBoostMove * 60;
-			t.position += delta;
 			break;
 		case GameInfo.GS_State.GS_LastSpurt:
 			delta = Vector3.left * Time.smoothDeltaTime * GameInfo.LastSpurtBoostMove * 60;
-			t.position += delta;
 			break;
 		case GameInfo.GS_State.GS_RunFast:
 			delta = Vector3.left * Time.smoothDeltaTime * GameInfo.RunFastMove * 60;
-			t.position += delta;
 			break;
 		case GameInfo.GS_State.GS_GAMEOVER:
 			break;
 		default:
 			delta = Vector3.left * Time.smoothDeltaTime * gameInfo.GameMove[(int)gameInfo.gamespeed] * 60;
-			t.position += delta;
 			break;
 		}
 		
 		
-		ResetPosition();
+		ApplyDelta();
 	}
 	
 	protected override void UpdatePosition()
 	{
 		tempVector = t.position;
-		// Adding delta.x keeps this frame's shift, so the tile lines up with the right edge of the
+		// Adding delta.x keeps this step's shift, so the tile lines up with the right edge of the
 		// next tile, which has already moved.
 		tempVector.x = gameMagerbehaviour.nextTransporter.transform.position.x + gameMagerbehaviour.nextTransporter.tileWidth + delta.x;
 		t.position = tempVector;
@@ -93,7 +88,14 @@
 			return;
 		// Steps by a fixed precomputed amount instead of frame time, and skips the tutorial and
 		// death checks that Update makes.
-		t.position += Vector3.left * gameInfo.GameMove_DelaTime;
+		delta = Vector3.left * gameInfo.GameMove_DelaTime;
+		ApplyDelta();
+	}
+	
+	// Update and Move both step through here, so delta is always the shift UpdatePosition needs.
+	private void ApplyDelta()
+	{
+		t.position += delta;
 		ResetPosition();
 	}
 
